The user-file service hides its request sequence. StartGetUserFiles only calls a method named for the finished request. That method builds the result, raises the info event and then, outside its subscriber check, also starts the sync notice. The result and the order of the two notices are hard to find, and the names don't say that one notice is immediate and the other queued. Simplify this so that the request itself shows what it reports and in which order, and each notice is handled on its own. Subscribers must get the same events, values, order and threading as today.

StartGetUserFiles is the public entry point, yet its body says nothing about what a request does. It makes one call, to OnUserFilesRequestFinished, and everything of interest happens there: the status is chosen, the empty folder array is created, UserFilesInfoFinishedEvent is raised, and then OnSyncCompleted is called. To learn that a request leads to a sync notice at all, I have to read to the last statement of a method whose name only speaks of the files request.

The cause is that OnUserFilesRequestFinished has two jobs. It delivers one event, and it also drives the sequence. The comment "Runs whether or not anyone listens to the info event" is a symptom: the call to OnSyncCompleted sits just after a conditional block, and somebody has to explain why it is not inside it. If the sequence lived one level up, nobody would be tempted to move that call into the block.

The names add to the confusion. Both private methods start with On, which suggests the same mechanism, but one invokes its handler directly on the calling thread while the other hands a lambda to unityProvider.Dispatcher. That difference matters to anyone who touches UI state from a handler, so I want the names to carry it: RaiseUserFilesInfoFinished for the direct one and QueueSyncCompleted for the dispatched one. Both methods are private, so no caller depends on the old names.

The shape I settle on is small. StartGetUserFiles states the outcome, UserFilesRequestStatus.OK with a new zero-length UserFolder array, passes it to the raising method, and then calls the queueing method. The two helpers each know one event and never call each other. Each begins by copying its event to a local and returning when that local is null, so the useful work is no longer nested inside an if block.

I consider folding the two helpers into one shared routine, because both copy a delegate and test it for null. It does not pay off. One event is an EventHandler<UserFilesRequestEventArgs> and the other a plain EventHandler, and the delivery differs as well, so a common routine would need a wrapper delegate or a flag. That is more machinery than the few lines it would save.

Another tempting shortcut is to give each event an empty default handler and drop the null tests. That would change behaviour for the sync event. Today the dispatcher is only touched when SyncCompletedEvent has a subscriber; with a default handler every request would queue a call that does nothing, and a service with an unusable provider and no sync subscriber would start to fail. The null test is a real rule here, so it stays, with a short comment saying why.

The moment at which the sync handlers are captured also has to stay put. The present code reads SyncCompletedEvent after the info handlers have run, so a handler attached to the sync event from inside an info handler is still called for that same request. Calling the two helpers one after the other keeps that. Reading both events up front in StartGetUserFiles would look tidy but would lose such a late subscriber, so each helper reads its own event.

Exceptions follow the same path too. If an info handler throws, the present method is left before it reaches OnSyncCompleted, and the exception goes out through StartGetUserFiles with no sync notice queued. With the sequence moved up, the exception leaves RaiseUserFilesInfoFinished and StartGetUserFiles in the same way, before QueueSyncCompleted is reached. I add no try or finally, since that would be a different contract.

One small difference is internal. The empty array is now created before the info event is tested for subscribers, so a request nobody listens to allocates an array that is thrown away. Nobody outside can notice it, and the cost is trivial for something that runs once per request. In return the choice of result sits in the request and not in the delivery code. I still create a fresh array each time, so subscribers never share one between requests.

Take the call StartGetUserFiles("token", 7, "root", "ben") with a subscriber on each event, which is how the authorization tests use the service. Under the present lines the info handler receives status OK and a Folders length of 0, and then a lambda goes to the dispatcher that raises the sync event with EventArgs.Empty. Under the new lines the handler receives the same OK and 0, and the same lambda is queued afterwards. A recorder that writes status and length, then "sync", ends up with "OK 0" followed by "sync" in both cases once the dispatcher has run.

Now take the same call with only a sync subscriber. At present the info block is skipped and OnSyncCompleted still runs, giving one dispatched call. In the new form RaiseUserFilesInfoFinished returns early, StartGetUserFiles carries on, and QueueSyncCompleted dispatches once. With only an info subscriber, both forms deliver OK with an empty array and leave the dispatcher alone. The early return in the first helper ends only that helper, which is exactly why the sequence must not sit inside it.

A few things around the methods have to follow. The constructor's summary names OnSyncCompleted and would become false, so it has to name QueueSyncCompleted. The field it talks about is given its value by the constructor, so I make it readonly and drop the redundant null initializer. The opening comment spells out the sequence in detail; that detail belongs on StartGetUserFiles, where it is now enforced, so the top of the file keeps a shorter summary. A line on each event says when and how it is raised, which is what the setup behaviour that subscribes to the sync event needs to know.

For tests, the existing order check on "OK 0" and "sync" should pass untouched, and that is the main guard. Worth pinning down besides it are the sync-only case, the info-only case where the dispatcher must receive nothing, and a sync handler attached from within an info handler, which must still be called. These hold under the present code as well, so they can be written first and should give the same answers before and after.

@@ -1,9 +1,8 @@
 /*
  * Defines the user-folder and user-file records and a response shape, plus a service whose request
- * performs no transfer. StartGetUserFiles ignores its arguments and at once raises
- * UserFilesInfoFinishedEvent with status OK and an empty folder array on the caller's thread. It
- * then queues SyncCompletedEvent through the Unity dispatcher, so the sync notice always arrives
- * after the info notice. The conversion and load methods return empty or null results.
+ * performs no transfer. StartGetUserFiles sets the outcome and the order of the two notices: info
+ * first, on the caller's thread, then sync, queued through the Unity dispatcher. The conversion and
+ * load methods return empty or null results.
  */
 using System;
 using UnityEngine;
@@ -67,13 +66,20 @@
 
     public class UserFileService
     {
+        /// <summary>
+        /// Raised on the caller's thread, before StartGetUserFiles returns.
+        /// </summary>
         public event EventHandler<UserFilesRequestEventArgs> UserFilesInfoFinishedEvent;
 
+        /// <summary>
+        /// Raised through the Unity dispatcher, after the info event of the same request.
+        /// </summary>
         public event EventHandler SyncCompletedEvent;
-        private IUnityProvider unityProvider = null;
+
+        private readonly IUnityProvider unityProvider;
 
         /// <summary>
-        /// Only unityProvider is kept; OnSyncCompleted uses it whenever the sync event has
+        /// Only unityProvider is kept; QueueSyncCompleted uses it whenever the sync event has
         /// subscribers.
         /// </summary>
         public UserFileService(IUnityProvider unityProvider, ILorveVioSetup lorveVioSetup, AuthenticationService authService)
@@ -82,37 +88,46 @@
         }
 
 
+        /// <summary>
+        /// Performs no transfer and ignores its arguments. Reports status OK with no folders
+        /// through the info event, then queues the sync event, whether or not anyone listens to
+        /// the info event.
+        /// </summary>
         public void StartGetUserFiles(string token, int experienceId, string localRootPath, string username)
         {
-            OnUserFilesRequestFinished();
+            // An empty array rather than null, so subscribers can iterate Folders directly.
+            RaiseUserFilesInfoFinished(UserFilesRequestStatus.OK, new UserFolder[0]);
+            QueueSyncCompleted();
         }
 
-        private void OnUserFilesRequestFinished()
+        private void RaiseUserFilesInfoFinished(UserFilesRequestStatus status, UserFolder[] folders)
         {
             var handler = UserFilesInfoFinishedEvent;
-            if (handler != null)
+            if (handler == null)
             {
-                var userFilesRequestEventArgs = new UserFilesRequestEventArgs();
+                return;
+            }
 
-                userFilesRequestEventArgs.Status = UserFilesRequestStatus.OK;
-                // An empty array rather than null, so subscribers can iterate Folders directly.
-                userFilesRequestEventArgs.Folders = new UserFolder[0];
-                handler(this, userFilesRequestEventArgs);
-            }
-            // Runs whether or not anyone listens to the info event.
-            OnSyncCompleted();
+            handler(this, new UserFilesRequestEventArgs
+            {
+                Status = status,
+                Folders = folders
+            });
         }
 
 
-        private void OnSyncCompleted()
+        private void QueueSyncCompleted()
         {
             var handler = SyncCompletedEvent;
-            if (handler != null)
+            if (handler == null)
             {
-                // The handler list is captured now and invoked later by the dispatcher, so
-                // subscribers added after this point are not called for this sync.
-                unityProvider.Dispatcher.Dispatch(() => { handler(this, EventArgs.Empty); });
+                // Without subscribers the dispatcher is not touched at all.
+                return;
             }
+
+            // The handler list is captured now and invoked later by the dispatcher, so
+            // subscribers added after this point are not called for this sync.
+            unityProvider.Dispatcher.Dispatch(() => { handler(this, EventArgs.Empty); });
         }
 
         public FileSrcDst[] StructToList(UserFolder[] folders, string serverBasePath)
